A print-finished popup does not always have a model name or a second message. Today the view model hands the view only the raw strings, so a missing text still takes up an empty line, and nothing offers the whole notice as one text for a tooltip or a screen reader.

Let a view find out whether the model name and the sub message have anything to show, and read the popup's texts as one multi-line text without the missing ones. Whitespace counts as missing. Bound views must stay current when a text changes, and the existing texts must keep their values.

The popup carries three texts, Message, ModelName and SubMessage. Each setter compares the incoming value with the current one, stores it when it differs, and raises a change notification for that one property. That serves a view that prints three strings in three fixed places. It does not help a view that wants to know whether a string is worth a place at all.

The code that builds this popup creates the object first and then assigns Message, SubMessage, ModelName and IsComplete one after another, passing on values it was given. Nothing in the setters rejects null or an empty string, so a popup without a model name or a second message is a legitimate state. It probably occurs whenever a job has no name or there is nothing more to say.

Take Message "Print finished", ModelName null and SubMessage "". At present a view gets exactly those three values. To collapse the two unused rows it has to test for null and for the empty string itself, and for a tooltip it has to join the strings itself and avoid stray blank lines. With the new members, HasModelName and HasSubMessage are both false and FullText is just "Print finished", with no trailing line break.

With Message "Print finished", ModelName "Bracket" and SubMessage "Remove the part", both flags are true and FullText holds the three strings on three lines, joined by Environment.NewLine. The individual properties return what they return today in both examples, because I leave their getters and the stored values alone.

The obvious alternative is a converter or a set of triggers in the view. That works for hiding a row, but the joined text then needs a second mechanism with the same idea of what blank means, and the two can drift apart. The view model already derives a value for the view: setting IsComplete also announces Icon. Deriving the flags and the joined text here follows that habit and leaves the view with plain bindings.

Another option is to normalise in the setters, for instance turning whitespace into null. I reject that because it changes what a caller reads back after assigning a value, and it still does not tell the view when to drop a row. Derived read-only properties leave the stored strings alone and cannot get out of step with them, since they are computed on each read.

What counts as blank has to be decided in one place. I put it in a small private static method, HasText, which is the negation of string.IsNullOrWhiteSpace. Both flags use it, and FullText uses the flags plus HasText for the message. A model name of two spaces therefore gives HasModelName false and adds no line to FullText, while ModelName itself still returns the two spaces. Text that is not blank goes into FullText exactly as given, without trimming.

Computed properties only help a bound view if their changes are announced. So the Message setter also has to announce FullText, the ModelName setter HasModelName and FullText, and the SubMessage setter HasSubMessage and FullText. These calls belong inside the existing comparison, next to the current notification, so assigning an equal value still raises nothing. The visible difference for a listener is one or two more PropertyChanged events after a real change, and the property's own event still comes first.

A change from null to "" passes the comparison, because the two differ, yet the flag stays false and the joined text stays the same. The view then re-reads values that have not moved. I accept that: it is harmless, and suppressing it would mean remembering the previous flag in every setter. Since the texts are assigned one at a time, FullText also passes through partial states while the popup is being filled, and each later assignment refreshes it.

For the order inside FullText I use message, model name, sub message, so the main statement is read first. It still has to be checked against the order in which the view stacks the rows, since a screen reader ought to follow the picture. If all three texts are blank, FullText is an empty string and not null, which string.Join gives for an empty list. There is no flag for Message, because a popup without its main text is hardly a popup. I leave IsComplete out of the joined text as well: it has no wording here, and inventing some would bring in an untranslated string.

Environment and List<string> need the System and System.Collections.Generic namespaces, so two using lines join the existing ones. The comment at the top describes the text setters as raising their notification when the value differs. That remains true but no longer tells the whole story, so it should mention the derived values as well. The base class probably has no members with the three new names, but that is worth confirming, because a clash would produce a hiding warning.

A test should pin down the flags for null, "", two spaces and a real name, and FullText for all texts present, for only the message, for a missing middle text and for none. It should also record PropertyChanged: setting ModelName to a new value yields ModelName, HasModelName and FullText in that order, and setting the same value again yields nothing. A last check is that ModelName still returns a whitespace string unchanged, so that the notion of blank never leaks into the stored text.

@@ -1,8 +1,12 @@
 /*
  * Holds the texts shown in a print-finished popup and picks its icon from IsComplete: the complete
  * image when true, the error image otherwise. The text setters raise change notification only when
- * the value differs, and closing comes from the inherited close command.
+ * the value differs, and then also refresh the values derived from the texts: HasModelName and
+ * HasSubMessage let a view drop a blank line, FullText gives the popup's texts as one. Closing comes
+ * from the inherited close command.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 
@@ -50,6 +54,7 @@
                 {
                     this.message = value;
                     this.NotifyPropertyChanged(nameof(this.Message));
+                    this.NotifyPropertyChanged(nameof(this.FullText));
                 }
             }
         }
@@ -66,6 +71,8 @@
                 {
                     this.modelName = value;
                     this.NotifyPropertyChanged(nameof(this.ModelName));
+                    this.NotifyPropertyChanged(nameof(this.HasModelName));
+                    this.NotifyPropertyChanged(nameof(this.FullText));
                 }
             }
         }
@@ -82,6 +89,8 @@
                 {
                     this.subMessage = value;
                     this.NotifyPropertyChanged(nameof(this.SubMessage));
+                    this.NotifyPropertyChanged(nameof(this.HasSubMessage));
+                    this.NotifyPropertyChanged(nameof(this.FullText));
                 }
             }
         }
@@ -102,6 +111,54 @@
                 NotifyPropertyChanged(nameof(this.Icon));
             }
         }
+
+        /// <summary>
+        /// False when the model name is blank, so that a view can leave its line out.
+        /// </summary>
+        public bool HasModelName
+        {
+            get
+            {
+                return HasText(this.modelName);
+            }
+        }
+
+        /// <summary>
+        /// False when the sub message is blank, so that a view can leave its line out.
+        /// </summary>
+        public bool HasSubMessage
+        {
+            get
+            {
+                return HasText(this.subMessage);
+            }
+        }
+
+        /// <summary>
+        /// Message, model name and sub message as one text, one per line, without the blank ones.
+        /// Meant for a tooltip or a screen reader; empty when all three are blank.
+        /// </summary>
+        public string FullText
+        {
+            get
+            {
+                var lines = new List<string>();
+                if (HasText(this.message))
+                {
+                    lines.Add(this.message);
+                }
+                if (this.HasModelName)
+                {
+                    lines.Add(this.modelName);
+                }
+                if (this.HasSubMessage)
+                {
+                    lines.Add(this.subMessage);
+                }
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
         /// <summary>
         /// Plain settable commands with no change notification; they stay null unless a caller
         /// assigns them.
@@ -112,5 +169,13 @@
         public PrintFinishNotifyViewModel(IPopupItemActionRepeater repeater) : base(repeater)
         {
         }
+
+        /// <summary>
+        /// The one rule for what counts as blank: null, empty or only whitespace.
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
     }
 }
